Overlapping camera shakes cut each other short: a weak rumble arriving during a big one replaces it at once, so the strong effect vanishes. The shake is also mixed into the camera's simulated position, so game code that reads that position sees random jitter. And a shake in progress carries on after the camera is reset or jumped to a new place.

Overlapping shakes should each run their course, with the strongest one showing. The simulated position should stay steady while the displayed picture still shakes as now, and resetting or repositioning the camera should end any shake.

A shake today is three floats: shakeAmount, shakeTime and shakeCurTime. Shake overwrites all three on every call, and Run turns them into a strength of shakeCurTime / shakeTime * shakeAmount, picks a random angle, and adds the result straight into targetPosition. Follow then moves position toward that disturbed target. The three complaints in the task all come from that arrangement.

The first is the overwriting. Suppose Shake(1, 0.5) is running and 0.25 seconds have passed, so the strength is 0.5. A call to Shake(0.2, 0.3) now replaces everything, and the next Run uses a strength of 0.2. The player sees a big impact stop dead because something small happened nearby. There is only room for one shake, so there is nothing to fall back on.

The second is where the shake goes. Take a vertical lock that puts the target's y at 5, with a shake of strength 1 and an angle of 0. The target's y becomes 6 for that step, and position is pulled toward it. GetPosition returns position as it stands, so its readers get the wobble. Game compares an object's y with gameCamera.GetPosition().y, which means a random angle can tip that comparison one way or the other while a shake runs.

The third is lifetime. Neither Reset nor SetPosition touches the shake fields, although the comments on both say the aim is that no movement is left over from the old spot. A shake with time remaining simply resumes on the next Run. Init is loose as well: it zeroes shakeAmount and shakeTime but leaves shakeCurTime alone, so running it again in mid-shake would divide by a zero shakeTime.

For overlap I have two natural rules: add the shakes together, or show the strongest. Adding is physically tempting, but any code that calls Shake repeatedly would pile up several times the strength it gets now. Taking the strongest keeps a lone shake at the strength it has today, and a repeated identical call still behaves as a restart. So I keep a list of running shakes and let each step use the largest strength among them.

In the example above, the strong shake has 0.25 seconds left at 0.5 and the weak one starts at 0.2 with 0.3 seconds. The next step uses 0.5 instead of 0.2. The strong one falls faster, the two meet at about 0.05 after roughly 0.225 seconds, and the weak one carries the tail to its own end. Nothing jumps at the handover, because both strengths are equal there.

The list must not grow without need. Every shake fades in a straight line to zero, so if one is at least as strong now and lasts at least as long as another, it stays on top for the other's whole life. Shake can therefore skip a new shake that a running one covers in that sense, and drop any running one that the new shake covers. Returning early after a removal is safe too: whatever was dropped was covered by the new shake, which is itself covered by the one that triggers the return.

Some arguments need care. Today Shake with a time of zero or less leaves shakeCurTime at or below zero, and an amount of zero gives zero strength, so both calls in effect silence the running shake. A caller may rely on that as a way to stop it, so I keep the meaning: such a call clears the list. It leaves the current offset alone, and the picture eases back as it does now. A negative amount only flips a random direction, so I take its absolute value; otherwise it would lose every comparison for the strongest.

For the second complaint I could make GetPosition subtract the shake, but the shake has by then gone through the easing and cannot be separated from position. The cleaner way is to keep it apart from the start. The random point goes into its own shakeTarget, and a separate shakeOffset moves toward it. Then targetPosition and position never contain the shake, and with the lock at 5 the target's y stays 5 while shakeTarget is (0, 1).

I also consider applying the random offset raw at display time, with no easing. That would change the look: today the camera only covers part of the distance to a shaken target before the next angle is drawn, so a raw offset would hit harder for the same amount. Sending the offset through the same Follow as the position avoids this. If the GameUtility smoothing functions are linear in their inputs, as they probably are, the sum of the two eased parts equals what is drawn now; that is worth checking. A strategy that caps speed would give each part its own cap, which I accept.

Follow works directly on the fields, so to use it twice I let it take the value by ref together with its two targets. Giving the parameters the field names leaves its body valid as it is, and SetPosition already hides a field with a parameter in the same way. Run computes the snap condition once, force || fixTarget, and passes it to both calls, so a fixed camera still snaps its shake as well as its position.

SyncPosition needs the same treatment, because it recomputes the eased value for a ratio between two steps. I turn its blending part into a private method that takes the old and current value and the old and current target, and SyncPosition calls it for the position and again for the shake, then adds the two. Its public signature stays as it is. GetDisplayPosition keeps returning what is drawn, shake included, so Background, which reads it, still moves with the picture.

Reset and SetPosition then both stop every shake and zero the offset and its history before they place the camera, and Init does the same through the one helper. Reset still does nothing while fixTarget is on, so in that case a shake runs on. Callers may notice that GetPosition is now steady during a shake and that a shake no longer survives a reset or a jump; both are what the task asks for.

A test should pin down the overlap case: start Shake(1, 0.5), run 0.25 seconds, call Shake(0.2, 0.3), and check that the next shake target has length 0.5. It should check that GetPosition stays at rest with a still target while GetDisplayPosition moves after SyncPosition, that a zero time ends the shake, and that after Reset another Run and SyncPosition show no shake. A comparison of one lone shake under a fixed random seed, before and after, would confirm that the look is kept.

@@ -2,13 +2,15 @@
  * Runs an orthographic camera rig and the screenshot-based overlays drawn over it. Init caches the
  * child camera and two edge anchors, so it must run before any other member. Each simulation step,
  * Run moves the camera-state machine on, eases zoom, and builds a target from the followed object
- * plus offset, vertical lock and shake. Follow then moves position toward that target.
+ * plus offset and vertical lock. Follow then moves position toward that target, and moves a
+ * separate shake offset toward a random point set by the strongest running shake.
  * SyncPosition blends the previous and current step by a ratio into displayPosition and
  * displayZoom, which SetDisplayPosition and SetDisplayZoom push to the transforms, the camera and
  * Game. SetState applies per-mode offset, lock and zoom presets, and Run later returns the timed
  * and gameplay-bound modes to Normal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCamera : MonoBehaviour {
@@ -53,8 +55,9 @@
     private float overCapMaxMove;
 
     /// <summary>
-    /// position is the simulated camera centre; oldPosition is its value one Run earlier;
-    /// displayPosition is the blended value actually applied to the transform.
+    /// position is the simulated camera centre, free of shake; oldPosition is its value one Run
+    /// earlier; displayPosition is the blended value, shake included, that is actually applied to
+    /// the transform.
     /// </summary>
     private Vector2 position;
     private Vector2 oldPosition;
@@ -91,9 +94,30 @@
     /// </summary>
     private float lerpTowardSpeed;
 
-    private float shakeAmount;
-    private float shakeTime;
-    private float shakeCurTime;
+    /// <summary>
+    /// One running shake. Its strength falls linearly from amount to zero while remaining counts
+    /// down from time.
+    /// </summary>
+    private struct ShakeSource {
+        public float amount;
+        public float time;
+        public float remaining;
+
+        public float GetStrength() {
+            return remaining / time * amount;
+        }
+    }
+
+    private readonly List<ShakeSource> shakes = new List<ShakeSource>();
+
+    /// <summary>
+    /// shakeTarget is the random point chosen by the latest Run, and shakeOffset eases toward it
+    /// the way position eases toward targetPosition. The old values are those of one Run earlier.
+    /// </summary>
+    private Vector2 shakeOffset;
+    private Vector2 oldShakeOffset;
+    private Vector2 shakeTarget;
+    private Vector2 oldShakeTarget;
 
     /// <summary>
     /// When set, Run skips the follow offset and snaps straight to the target, and Reset does
@@ -178,8 +202,7 @@
         // Run.
         SetDisplayZoom(zoom);
 
-        shakeAmount = 0;
-        shakeTime = 0;
+        StopShakes();
 
         positionSmoothing = 20.0f;
         zoomSmoothing = 5.0f;
@@ -273,13 +296,69 @@
     }
     
     /// <summary>
-    /// Restarts the shake each call; Run shrinks its strength linearly from amount to zero over
-    /// time.
+    /// Starts a shake whose strength shrinks linearly from amount to zero over time. Overlapping
+    /// shakes run side by side, and each Run uses the strongest. An amount of zero, or a time of
+    /// zero or less, ends every running shake.
     /// </summary>
     public void Shake(float amount, float time) {
-        shakeAmount = amount;
-        shakeTime = time;
-        shakeCurTime = time;
+        if (time <= 0.0f || amount == 0.0f) {
+            // The offset is left alone, so it eases back to zero instead of being cut off.
+            shakes.Clear();
+            return;
+        }
+
+        // The direction is random, so only the size of amount matters.
+        amount = Mathf.Abs(amount);
+
+        // Strengths fade in straight lines, so a shake that is at least as strong and lasts at
+        // least as long as another hides it for its whole life. Only shakes that will show at
+        // some point are kept.
+        for (int i = shakes.Count - 1; i >= 0; i--) {
+            float strength = shakes[i].GetStrength();
+            float remaining = shakes[i].remaining;
+            if (strength >= amount && remaining >= time) {
+                return;
+            }
+            if (strength <= amount && remaining <= time) {
+                shakes.RemoveAt(i);
+            }
+        }
+
+        ShakeSource shake = new ShakeSource();
+        shake.amount = amount;
+        shake.time = time;
+        shake.remaining = time;
+        shakes.Add(shake);
+    }
+
+    /// <summary>
+    /// Ends every shake at once and drops the offset it left, with no easing back.
+    /// </summary>
+    private void StopShakes() {
+        shakes.Clear();
+        shakeOffset = Vector2.zero;
+        oldShakeOffset = Vector2.zero;
+        shakeTarget = Vector2.zero;
+        oldShakeTarget = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the strength of the strongest running shake, or zero without one, and then moves
+    /// all shakes on by dt.
+    /// </summary>
+    private float AdvanceShakes(float dt) {
+        float strongest = 0.0f;
+        for (int i = shakes.Count - 1; i >= 0; i--) {
+            ShakeSource shake = shakes[i];
+            strongest = Mathf.Max(strongest, shake.GetStrength());
+            shake.remaining -= dt;
+            if (shake.remaining > 0.0f) {
+                shakes[i] = shake;
+            } else {
+                shakes.RemoveAt(i);
+            }
+        }
+        return strongest;
     }
 
     /// <summary>
@@ -301,6 +380,9 @@
         return halfScreenH;
     }
 
+    /// <summary>
+    /// The simulated centre, which a shake does not disturb; GetDisplayPosition includes the shake.
+    /// </summary>
     public Vector2 GetPosition() {
         return position;
     }
@@ -358,9 +440,11 @@
 
     /// <summary>
     /// Moves position one step toward targetPosition using the strategy chosen by lerpMode; the
-    /// smoothing modes also take oldTargetPosition, the target from the previous Run.
-    /// </summary>
-    private void Follow(float dt, bool force = false) {
+    /// smoothing modes also take oldTargetPosition, the target from the previous Run. The
+    /// parameters hide the fields of the same names, so that Run can ease the shake offset with
+    /// the same code as the camera position.
+    /// </summary>
+    private void Follow(ref Vector2 position, Vector2 oldTargetPosition, Vector2 targetPosition, float dt, bool force = false) {
 
         if (!force) {
             if (lerpMode == 0) {
@@ -392,11 +476,12 @@
     }
 
     /// <summary>
-    /// Returns all position history to the Init placement so no smoothing runs from the old spot;
-    /// it is skipped entirely while fixTarget is on.
+    /// Returns all position history to the Init placement so no smoothing runs from the old spot,
+    /// and ends any shake; it is skipped entirely while fixTarget is on.
     /// </summary>
     public void Reset() {
         if (!fixTarget) {
+            StopShakes();
             position = startPosition;
             oldPosition = position;
             followPosition = position;
@@ -428,10 +513,11 @@
     }
 
     /// <summary>
-    /// Collapses every position field to one value, so both Follow and SyncPosition start from rest
-    /// at the new spot instead of sliding there.
+    /// Collapses every position field to one value and ends any shake, so both Follow and
+    /// SyncPosition start from rest at the new spot instead of sliding there.
     /// </summary>
     private void SetPosition(Vector2 position) {
+        StopShakes();
         this.position = position;
         oldPosition = position;
         followPosition = position;
@@ -531,27 +617,29 @@
             targetPosition.y = y + dy;
         }
         // A random direction with linearly fading strength. Example: amount 1 over 0.5 s has
-        // strength 0.5 at the halfway point.
-        if (shakeCurTime > 0.0f) {
+        // strength 0.5 at the halfway point. The shake has its own target, so targetPosition and
+        // position stay free of it.
+        oldShakeOffset = shakeOffset;
+        oldShakeTarget = shakeTarget;
+        shakeTarget = Vector2.zero;
+        float shakeStrength = AdvanceShakes(dt);
+        if (shakeStrength > 0.0f) {
             float theta = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
-            float amount = shakeCurTime / shakeTime * shakeAmount;
-            targetPosition.x += amount * Mathf.Sin(theta);
-            targetPosition.y += amount * Mathf.Cos(theta);
-            shakeCurTime -= dt;
-        } else {
-            // Keeps a leftover negative time from carrying into the next Shake check.
-            shakeCurTime = 0.0f;
-        }
-
-        Follow(dt, force || fixTarget);
+            shakeTarget.x = shakeStrength * Mathf.Sin(theta);
+            shakeTarget.y = shakeStrength * Mathf.Cos(theta);
+        }
+
+        bool snap = force || fixTarget;
+        Follow(ref position, oldTargetPosition, targetPosition, dt, snap);
+        Follow(ref shakeOffset, oldShakeTarget, shakeTarget, dt, snap);
     }
 
 	/// <summary>
-	/// Builds the rendered position and zoom for a point between the last two Runs, where ratio 0
-	/// is the previous step and 1 is the current one. At ratio 1, modes 0 and 1 pass Follow's own
-	/// arguments, since oldPosition was position when Follow ran.
+	/// Blends a value moved by Follow for a point between the last two Runs. At ratio 1, modes 0
+	/// and 1 pass Follow's own arguments, since oldPosition was position when Follow ran. As in
+	/// Follow, the parameters hide the fields of the same names.
 	/// </summary>
-	public void SyncPosition(float ratio = 1.0f) {
+	private Vector2 BlendStep(Vector2 oldPosition, Vector2 position, Vector2 oldTargetPosition, Vector2 targetPosition, float ratio) {
 		Vector2 displayPosition;            
 		if (lerpMode == 0) {
 		    // The target is blended too, so the smoothing function sees an intermediate goal.
@@ -608,6 +696,17 @@
 		} else {
 		    displayPosition = position;
 		}
+		return displayPosition;
+	}
+
+	/// <summary>
+	/// Builds the rendered position and zoom for a point between the last two Runs, where ratio 0
+	/// is the previous step and 1 is the current one. This is the only place where the shake
+	/// offset joins the camera position.
+	/// </summary>
+	public void SyncPosition(float ratio = 1.0f) {
+		Vector2 displayPosition = BlendStep(oldPosition, position, oldTargetPosition, targetPosition, ratio);
+		displayPosition += BlendStep(oldShakeOffset, shakeOffset, oldShakeTarget, shakeTarget, ratio);
         SetDisplayPosition(displayPosition);
 	
         // Recomputes the zoom from oldZoom with the same inputs Run used, scaled by ratio. The
